Every property of the expense row view model announces a change each time it is assigned, even when the assigned value is the one the row already holds. In an editable list, such repeated assignments make every bound element read and refresh for nothing. Assigning an equal value to Id, Name, ActionId, TavId, TypeId or Value should leave the row untouched and raise no change notification. A value that really differs must still reach the wrapped expense and be announced exactly as today. The description at the top of the class should state this behaviour.

Each of the six setters does the same two things today: it stores the incoming value on the wrapped entity and then calls RaisePropertyChanged with the property name and false. Nothing looks at what the entity already holds. An assignment that changes nothing therefore costs as much as a real one.

The store itself is cheap. The notification is what matters, because each one can make the bindings attached to that property read the getter again, convert the result and push it into the view. These view models are the items of an observable collection, one for each expense, so the setters are the path that every cell edit goes through. Bound controls probably write back values that have not moved, for instance when focus leaves a cell or a selection is reapplied, and that is exactly the work that can be avoided.

The remedy is to compare before acting. Each setter checks the incoming value against the one on the entity, and only when they differ does it store and notify. Where there is a difference, the order stays as it is now: the entity is updated first, then RaisePropertyChanged runs with the same name and the same false argument, so a listener that reads the getter during the notification still sees the new value.

Take a row whose Name is "Parking". At present, assigning "Parking" again stores the string and raises a notification for Name. With the comparison in place, the same assignment finds both strings equal and does nothing. Assigning "parking" differs in case, and the string inequality operator is ordinal, so it is stored and announced as before. The same operator copes with null on either side, so a new row with no name needs no special handling.

ActionId and TypeId need a choice, because the view deals in ints while the entity holds enum values. I compare in int form, using the cast that the getters already use, and cast to the enum only when storing. With ActionId at 1, assigning 1 is silent, while assigning 2 stores (ActionEnum)2 and notifies. Comparing ints also means that a number outside the named members is treated as it is now: it counts as different from the current one and goes through the same cast.

TavId is nullable, and the built-in comparison for int? already has the right meaning. Null against null is equal, so clearing an empty field again is silent. Null against 3, or 3 against null, counts as a change in either direction. No call to HasValue is needed.

Value is the one place where the plain operator would be wrong. A double that is NaN is unequal to itself under !=, so a row holding NaN would notify on every repeated assignment. Equals treats two NaN values as the same, and the overload taking a double involves no boxing. For ordinary numbers it agrees with the operator: 12.5 over 12.5 is silent, and 12.5 to 13 is stored and announced. I deliberately use no tolerance, since an amount that moves by a tiny fraction is still an edit that should be kept. One corner remains: positive and negative zero compare as equal, so assigning negative zero over zero leaves the stored zero as it is, which I accept for an expense amount.

I considered keeping the store unconditional and making only the notification depend on the comparison. That would help only if the entity's own setters did something beyond keeping the value, and they are probably plain properties. Skipping both is easier to read and gives a simple rule: an equal value is not an edit. I also considered one shared helper that takes a getter and a setter as delegates, but it would need delegates on the very path I want to make cheaper, and the enum casts and the double comparison would still differ from property to property. Six short conditions are clearer.

The visible difference for callers is that a subscriber no longer hears about an assignment that changes nothing. Anything relying on a same-value assignment to force a refresh would lose that trigger; I do not expect such code, but it is worth checking before release. The getters, the property types and the meaning of a real change are untouched, so the list's test on SelectedItem.Id and its delete call get what they get now.

The comment at the top says that every property writes straight through to the entity. That is no longer quite accurate once equal values are dropped, so I reword it and state the rule there, where someone adding another property will read it. The sentences on the int and enum casts remain correct and stay.

Tests should subscribe to the change event and count. For each property, assigning the current value should give no notification, and assigning a different one should give exactly one with the right name, with the wrapped entity holding the new value. Beyond that, I would pin down null to null and null to a number for TavId, a change of case only for Name, and NaN assigned twice for Value, where only the first assignment over an ordinary number is announced.

@@ -1,6 +1,8 @@
 /*
- * Wraps one OtherExpense entity for binding; every property reads and writes straight through to
- * that entity, so edits change the same object the list view model later passes to the service.
+ * Wraps one OtherExpense entity for binding; every property reads from and writes to that entity,
+ * so edits change the same object the list view model later passes to the service.
+ * Assigning the value a property already holds does nothing: the entity is left alone and no
+ * change notification is raised, so bound views refresh only when something really differs.
  * ActionId and TypeId expose enum fields as ints by casting both ways; for example, setting
  * ActionId to 1 stores (ActionEnum)1.
  */
@@ -26,8 +28,11 @@
             get { return _otherexpense.Id; }
             set
             {
-                _otherexpense.Id = value;
-                RaisePropertyChanged(nameof(Id), false);
+                if (_otherexpense.Id != value)
+                {
+                    _otherexpense.Id = value;
+                    RaisePropertyChanged(nameof(Id), false);
+                }
             }
         }
 
@@ -36,8 +41,12 @@
             get { return _otherexpense.Name; }
             set
             {
-                _otherexpense.Name = value;
-                RaisePropertyChanged(nameof(Name), false);
+                // Ordinal comparison: a difference in case or spacing is still a real edit.
+                if (_otherexpense.Name != value)
+                {
+                    _otherexpense.Name = value;
+                    RaisePropertyChanged(nameof(Name), false);
+                }
             }
         }
 
@@ -48,8 +57,13 @@
             get { return (int)_otherexpense.ActionId; }
             set
             {
-                _otherexpense.ActionId = (ActionEnum)value;
-                RaisePropertyChanged(nameof(ActionId), false);
+                // Compared as ints, the form the view works with; the cast to the enum is only
+                // needed when the value is stored.
+                if ((int)_otherexpense.ActionId != value)
+                {
+                    _otherexpense.ActionId = (ActionEnum)value;
+                    RaisePropertyChanged(nameof(ActionId), false);
+                }
             }
         }
 
@@ -58,8 +72,12 @@
             get { return _otherexpense.TavId; }
             set
             {
-                _otherexpense.TavId = value;
-                RaisePropertyChanged(nameof(TavId), false);
+                // Two nulls are equal here; null and any number are not.
+                if (_otherexpense.TavId != value)
+                {
+                    _otherexpense.TavId = value;
+                    RaisePropertyChanged(nameof(TavId), false);
+                }
             }
         }
         
@@ -68,8 +86,12 @@
             get { return (int)_otherexpense.TypeId; }
             set
             {
-                _otherexpense.TypeId = (TaxeTypeEnum)value;
-                RaisePropertyChanged(nameof(TypeId), false);
+                // Compared as ints, like ActionId.
+                if ((int)_otherexpense.TypeId != value)
+                {
+                    _otherexpense.TypeId = (TaxeTypeEnum)value;
+                    RaisePropertyChanged(nameof(TypeId), false);
+                }
             }
         }
 
@@ -78,9 +100,13 @@
             get { return _otherexpense.Value; }
             set
             {
-                _otherexpense.Value = value;
-                RaisePropertyChanged(nameof(Value), false);
-
+                // Equals rather than !=, because NaN is never equal to itself under the operator
+                // and would notify on every assignment. No tolerance: tiny differences are edits.
+                if (!_otherexpense.Value.Equals(value))
+                {
+                    _otherexpense.Value = value;
+                    RaisePropertyChanged(nameof(Value), false);
+                }
             }
         }
 
